The character-selection reset panel code repeats the same boilerplate in many places. The layout-override routine parses "x,y,z" triples inline four times and checks the same length condition twice in a row in both its loops. The reset panel sets the text of its labels through the same long find-and-get-component chain about fifteen times. This makes the code hard to read and easy to get wrong when a label or format changes. Collapse the repetition without changing any behaviour: same layout results, same texts, same parsing rules and the same failures on malformed input.

There are two kinds of repetition here. In ConfigFixInterFace, both the posIn loop and the scaIn loop wrap their work in `if(loaiposin.Length > 1){` and then open the identical `if(loaiposin.Length > 1){` again on the next line. The inner check can never be false once the outer one has passed. Inside those blocks, every position or scale is built from a `new Vector3(float.Parse(x[0]),float.Parse(x[1]),float.Parse(x[2]))` expression written out in full, four times in all.

The second kind is in the reset panel. showdieukienreset, chonloaireset and resetnhanvatngay all write label text as `myresetgo.transform.Find (path).GetComponent<Text> ().text = value`. Counting the page indicator, the seven column texts, notice, dieukienreset, tieude, msg, Textloairs, two loaireset/Text assignments and two msg assignments in the reset coroutine, that one pattern appears well over a dozen times. Only the path and the value change between them.

I want one small helper for each pattern. The first takes an already split string array and returns the Vector3 made from its first three parts. It takes the array rather than the raw string because the scaIn loop checks `Length == 3` on the split parts before it uses them. The posIn loop performs no such check. If the helper split and parsed the string itself, I would either drop that guard or add it to posIn, and both would change behaviour. With the array as input, each caller keeps its own rule. In posIn, a string with fewer than three parts still throws on the missing index, and one with more parts still uses the first three. In scaIn, such entries are still skipped silently.

The second helper takes a path under myresetgo and a string, then sets that Text's content. I considered a broader helper that also covered the repeated `myresetgo.transform.Find ("reset").gameObject.SetActive` calls. I also considered caching the Text components in fields during Start. Caching is a different change: it would alter when the lookups happen and what occurs if the hierarchy changes. So I limit this to plain deduplication of the text writes.

I also considered merging the posIn and scaIn loops into one routine with flags, since they share the split, the empty-path check, the Find and the null check. But they differ in three ways. The order of the two parts is swapped. Only scaIn checks the component count. Their bare-path branches also differ: posIn shifts y by Config.ydownIn only when it is non-zero and sets the y scale only when Config.scaleY differs from 1, while scaIn applies the scale unconditionally. A shared routine would need a flag per difference and would read worse than two short loops. I therefore only remove the duplicated inner check and the inline parsing, and keep both loops visibly separate.

With the redundant check gone, the posIn block becomes: when the entry has a second part, set anchoredPosition3D from it, and if it also has a third part, set localScale from that. Nesting the third-part check inside the second-part block is equivalent to the original. The original already had the `Length > 2` test inside the `Length > 1` block. The scaIn block follows the same shape, with its `Length == 3` guards kept on each assignment.

Here is an example for posIn. The entry "op/chonsv*10,20,0*1,1,1" splits on '*' into three parts. Today the code sets anchoredPosition3D to (10,20,0) and localScale to (1,1,1). After the change, the helper receives {"10","20","0"} and then {"1","1","1"}, giving the same two vectors in the same order.

Here is an example for scaIn. The entry "op/thoatgame*1,0.8*5,5,5" has a scale part with only two components. Today the `myscal.Length == 3` test fails, so the scale is left alone and the position becomes (5,5,5). After the change, the same guard skips the scale and the helper builds (5,5,5) for the position. The bare-path branches are outside the changed lines and keep their current differences.

Evaluation order needs one check. In the original assignments, C# resolves the Find and GetComponent chain before evaluating the right-hand side. With the helper, the value is computed first as an argument, and the lookup happens inside. The values involved are string concatenations, fields, `abc[0]`, `ducrstype[loaihientai].title` and `xreset.text`. None has side effects, and none throws in a case where the lookup would have succeeded. `abc[0]` always exists because Split returns at least one element, and loaihientai stays between 0 and 4. A missing child still produces a NullReferenceException, now raised inside the helper, so failures surface the same way. The same holds for the Vector3 helper: the floats were already parsed before the property setter ran.

The text helper also covers both loaireset/Text writes. The one at the end of showdieukienreset runs after loaihientai is reset to 0. The one in chonloaireset runs after the index wraps past maxloai. Both keep showing the title of the currently chosen type, so selection behaviour is unchanged.

Nothing public changes. loadreset, okchophepreset, the uichonnhanvatclass registration in Config and the struct layouts stay the same. The new helpers are private, the URLs and query strings sent to the reset service are untouched, and the existing doc comments stay accurate. The comments near the changed lines describe kieurs and the reset-type list, the reset of the chosen type on redraw, and the msg texts on error and success, and they remain true.

A test should check that ConfigFixInterFace produces the same RectTransform positions and scales as before for a small set of entries. That set should include three-part entries in posIn and scaIn, a two-part entry, a scaIn entry with a wrong component count, and a bare path. Other tests should check that loadinforeset followed by tienluidieukien fills the page label ("1/3", "2/3" and so on), the column texts and loaireset/Text exactly as before. Finally, resetnhanvatngay should still write "Server is offline" to msg on error and the raw server reply otherwise.

@@ -104,13 +104,9 @@
 						if(trans != null ){
 							RectTransform mygo = trans.GetComponent<RectTransform>();
 							if(loaiposin.Length > 1){
-								if(loaiposin.Length > 1){
-									string[] mypos = loaiposin[1].Split(',');
-									mygo.anchoredPosition3D = new Vector3(float.Parse(mypos[0]),float.Parse(mypos[1]),float.Parse(mypos[2]));
-								}
+								mygo.anchoredPosition3D = docvector(loaiposin[1].Split(','));
 								if(loaiposin.Length > 2){
-									string[] myscal = loaiposin[2].Split(',');
-									mygo.localScale = new Vector3(float.Parse(myscal[0]),float.Parse(myscal[1]),float.Parse(myscal[2]));
+									mygo.localScale = docvector(loaiposin[2].Split(','));
 								}
 							}
 							else
@@ -139,15 +135,13 @@
 						if(trans != null ){
 							RectTransform mygo = trans.GetComponent<RectTransform>();
 							if(loaiposin.Length > 1){
-								if(loaiposin.Length > 1){
-									string[] myscal = loaiposin[1].Split(',');
-									if(myscal.Length == 3)
-									mygo.localScale = new Vector3(float.Parse(myscal[0]),float.Parse(myscal[1]),float.Parse(myscal[2]));
-								}
+								string[] myscal = loaiposin[1].Split(',');
+								if(myscal.Length == 3)
+								mygo.localScale = docvector(myscal);
 								if(loaiposin.Length > 2){
 									string[] mypos = loaiposin[2].Split(',');
 									if(mypos.Length == 3)
-									mygo.anchoredPosition3D = new Vector3(float.Parse(mypos[0]),float.Parse(mypos[1]),float.Parse(mypos[2]));
+									mygo.anchoredPosition3D = docvector(mypos);
 								}
 							}
 							else
@@ -161,6 +155,18 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Builds a Vector3 from the first three parts of an already split 'x,y,z' string.
+	/// </summary>
+	Vector3 docvector(string[] so){
+		return new Vector3(float.Parse(so[0]),float.Parse(so[1]),float.Parse(so[2]));
+	}
+	/// <summary>
+	/// Sets the text of the Text component found at the given path under the reset panel.
+	/// </summary>
+	void gantext(string duongdan, string noidung){
+		myresetgo.transform.Find (duongdan).GetComponent<Text> ().text = noidung;
 	}
 	void bamvaoreset(){
 		loadreset ("velvevel");
@@ -270,7 +276,7 @@
 		if (may == tongsotrang) {
 			may = 0;
 		}
-		myresetgo.transform.Find ("resetdieukien/sotrang").GetComponent<Text> ().text = (may + 1) + "/" + tongsotrang;
+		gantext ("resetdieukien/sotrang", (may + 1) + "/" + tongsotrang);
 		string a = string.Empty;
 		string b = string.Empty;
 		string c = string.Empty;
@@ -310,21 +316,21 @@
 		{
 			bgresetmygo.SetActive(false);
 		}
-		myresetgo.transform.Find ("resetdieukien/muclevel").GetComponent<Text> ().text = a;
-		myresetgo.transform.Find ("resetdieukien/levelcan").GetComponent<Text> ().text = b;
-		myresetgo.transform.Find ("resetdieukien/zencan").GetComponent<Text> ().text = c;
-		myresetgo.transform.Find ("resetdieukien/point").GetComponent<Text> ().text = d;
-		myresetgo.transform.Find ("resetdieukien/chao").GetComponent<Text> ().text = e;
-		myresetgo.transform.Find ("resetdieukien/create").GetComponent<Text> ().text = g;
-		myresetgo.transform.Find ("resetdieukien/blue").GetComponent<Text> ().text = f;
-		myresetgo.transform.Find ("notice").GetComponent<Text> ().text = noticereset;
-		myresetgo.transform.Find ("dieukienreset").GetComponent<Text> ().text = dkrstext;
-		myresetgo.transform.Find ("tieude").GetComponent<Text> ().text = tieudetext;
-		myresetgo.transform.Find ("msg").GetComponent<Text> ().text = infonhanvatreset;
+		gantext ("resetdieukien/muclevel", a);
+		gantext ("resetdieukien/levelcan", b);
+		gantext ("resetdieukien/zencan", c);
+		gantext ("resetdieukien/point", d);
+		gantext ("resetdieukien/chao", e);
+		gantext ("resetdieukien/create", g);
+		gantext ("resetdieukien/blue", f);
+		gantext ("notice", noticereset);
+		gantext ("dieukienreset", dkrstext);
+		gantext ("tieude", tieudetext);
+		gantext ("msg", infonhanvatreset);
 		// kieurs is 'label-list'; the label goes to Textloairs and the list holds '*'-separated
 		// 'type;title' items, of which only the first five are used.
 		string[] abc = kieurs.Split ('-');
-		myresetgo.transform.Find ("Textloairs").GetComponent<Text>().text = abc[0];
+		gantext ("Textloairs", abc[0]);
 		string[] def = abc [1].Split ('*');
 		maxloai = 0;
 		for (int i = 0; i < 5; i++) {
@@ -339,7 +345,7 @@
 		}
 		// Redrawing a page also resets the chosen type to the first one.
 		loaihientai = 0;
-		myresetgo.transform.Find ("loaireset/Text").GetComponent<Text>().text = ducrstype[loaihientai].title;
+		gantext ("loaireset/Text", ducrstype[loaihientai].title);
 	}
 	/// <summary>
 	/// Cycles to the next active reset type, wrapping after maxloai; with three types the index
@@ -349,7 +355,7 @@
 		loaihientai++;
 		if (loaihientai >= maxloai)
 			loaihientai=0;
-		myresetgo.transform.Find ("loaireset/Text").GetComponent<Text>().text = ducrstype[loaihientai].title;
+		gantext ("loaireset/Text", ducrstype[loaihientai].title);
 	}
 	/// <summary>
 	/// Hides the reset button until resetnhanvatngay shows it again after its request completes,
@@ -372,11 +378,11 @@
 		if (xreset.error != null) {
 			// On error the msg line shows a fixed offline text; otherwise it shows the server's
 			// raw reply.
-			myresetgo.transform.Find ("msg").GetComponent<Text> ().text = "Server is offline";
+			gantext ("msg", "Server is offline");
 		}
 		else
 		{
-			myresetgo.transform.Find ("msg").GetComponent<Text> ().text = xreset.text;
+			gantext ("msg", xreset.text);
 		}
 		myresetgo.transform.Find ("reset").gameObject.SetActive (true);
 		xreset.Dispose ();
